The page builds five fixed dropdown lists (account holder flag, account type, residential status, address type and jurisdiction address type) by hand. Each one repeats the same column setup and a four-line row block for every entry. That makes the lists long, hard to scan, and easy to get wrong: a copied block can keep a stale id, or skip the `Rows.Add` so an entry silently vanishes.

These lists should be declared as plain ordered lists of names. The bound combos must keep the same ids, names, order and string column types they get today.

Five binders in this partial class build an in-memory `DataTable` by hand: `BindAccountTypeHolderFlag`, `BindAccountType`, `BindResidentStatus`, `BindAddressType` and `BindJDAddressType`. Each one creates a table and adds untyped "Id" and "Name" columns. Then, for every entry, it calls `NewRow`, assigns an id string, assigns a name and calls `dt.Rows.Add`. The table then goes to `oAspxHelper.Bind_Combo` with "Name" as text and "Id" as value. The useful content of each method is just an ordered list of display names with consecutive ids, and that content is buried in the repetition.

The repetition also carries a real risk. Ids are typed as literals next to each entry. A copied block can keep the previous id, or lose its `Rows.Add`, and the compiler has nothing to say about either mistake. In every one of these lists the ids are consecutive integers that follow the order of the entries. The flag list and the account type list start at 0, and the other three start at 1. So the id can be derived from the position rather than written out.

I want one private static helper that takes the first id and the names as a `params string[]`. It creates the same two untyped columns and adds one row per name, with the id computed as `firstId + i` and turned into a string. It returns the table. Each binder then shrinks to a single line that builds the table, followed by its unchanged `Bind_Combo` calls.

I prefer this over a few alternatives the code might suggest:
- A dictionary of id to name would lose the guaranteed order that the combos depend on.
- Passing explicit id/name pairs would keep the exact duplication I am trying to drop.
- Moving these lists into master tables, as `BindAccountHolderType` and the country binders do, would change where the data comes from. It would also add database queries, which is far beyond tidying the code.

The consecutive-id assumption holds for all five lists as written, so the start value is the only parameter that differs.

Values must stay byte-for-byte the same. The columns are still added without a type, so they still hold strings, and the comment about that moves from `BindAccountTypeHolderFlag` to the helper's summary, where it now applies to all five lists. The ids become `(firstId + i).ToString()`. For the small non-negative values involved this yields "0", "1" and so on, exactly the literals used today. Names pass through untouched, including " Resident/Business" with its leading space in the address type list. I keep that space deliberately: it is odd, but removing it would change what the combo shows and possibly what is saved.

Two worked examples show the mapping.

For the residential status list, the present lines produce rows ("1", "Resident Individual"), ("2", "Non Resident Indian"), ("3", "Foreign National") and ("4", "Person of Indian Origin"). The new call with first id 1 and those four names produces the same four rows in the same order.

For the account type list, the present lines give ("0", "Select"), ("1", "Normal"), ("2", "Small") and ("3", "Simplified"). With first id 0 the helper gives the same. The comment there says this list puts "Select" with id 0 first, which stays true because "Select" is simply the first name passed.

The address type binder binds one table to `cmbAddressType`, `cmbPaddressType` and `cmbJDAddType`. That sharing stays as it is: the helper is called once and the same `dt` goes to all three `Bind_Combo` calls. Its comment about ids 1 to 5 stays accurate. `BindJDAddressType` passes its three long descriptions with first id 1 and still feeds only `cmbJDAddressType`, so its summary holds.

Callers are unaffected. The load path simply calls each `Bind...` method without arguments, and none of their signatures or names change. The new helper is private, so nothing outside the class can come to depend on it. I am leaving `CompareDataFromXml` alone even though it is also repetitive. Its column-to-element mapping is irregular, and it deserves its own careful change rather than being mixed into this one.

A test should pin down the helper's output:
- column names "Id" and "Name", both of type string;
- the row count equal to the number of names;
- ids that start at the given value and rise by one;
- names kept in order and unaltered, with a leading-space name as a case.

An empty names array should yield a table with both columns and no rows. No binder does that today, but the helper should not throw on it. Comparing each binder's resulting table against the previous literal values, row by row, would confirm that the combos see exactly what they saw before.

@@ -510,28 +510,30 @@
         oAspxHelper.Bind_Combo(cmbJDCountry, dt, "cou_country", "cou_id", 0);
     }
 
-    private void BindAccountTypeHolderFlag()
-    {
-        // DataColumns added without a type hold strings, so the ids stored here are "0" to "2" as
-        // text.
-        System.Data.DataTable dt = new System.Data.DataTable();
+    /// <summary>
+    /// Builds the fixed Id/Name table used by the static combos. The ids run upwards from firstId
+    /// in the order the names are given. DataColumns added without a type hold strings, so the ids
+    /// are stored as text: firstId 0 with three names gives "0" to "2".
+    /// </summary>
+    private static DataTable BuildIdNameTable(int firstId, params string[] names)
+    {
+        DataTable dt = new DataTable();
         dt.Columns.Add("Id");
         dt.Columns.Add("Name");
 
-        DataRow dr = dt.NewRow();
-        dr["Id"] = "0";
-        dr["Name"] = "Not Applicable";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "1";
-        dr["Name"] = "US Reportable";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "2";
-        dr["Name"] = "Other Reportable";
-        dt.Rows.Add(dr);
+        for (int i = 0; i < names.Length; i++)
+        {
+            DataRow dr = dt.NewRow();
+            dr["Id"] = (firstId + i).ToString();
+            dr["Name"] = names[i];
+            dt.Rows.Add(dr);
+        }
+        return dt;
+    }
+
+    private void BindAccountTypeHolderFlag()
+    {
+        DataTable dt = BuildIdNameTable(0, "Not Applicable", "US Reportable", "Other Reportable");
         oAspxHelper.Bind_Combo(cmbAccHolderTypeFlag, dt, "Name", "Id", 0);
 
     }
@@ -545,33 +547,7 @@
     private void BindAccountType()
     {
         // Unlike most fixed lists here, this one puts a "Select" entry with id 0 as its first row.
-        System.Data.DataTable dt = new System.Data.DataTable();
-        dt.Columns.Add("Id");
-        dt.Columns.Add("Name");
-
-        DataRow dr = dt.NewRow();
-
-        dr["Id"] = "0";
-        dr["Name"] = "Select";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "1";
-        dr["Name"] = "Normal";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "2";
-        dr["Name"] = "Small";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "3";
-        dr["Name"] = "Simplified";
-        dt.Rows.Add(dr);
-
-
-
+        DataTable dt = BuildIdNameTable(0, "Select", "Normal", "Small", "Simplified");
         oAspxHelper.Bind_Combo(AccType, dt, "Name", "Id", 0);
     }
     private void BindCountryOfIncorporation()
@@ -600,30 +576,7 @@
 
     private void BindResidentStatus()
     {
-        System.Data.DataTable dt = new System.Data.DataTable();
-        dt.Columns.Add("Id");
-        dt.Columns.Add("Name");
-
-        DataRow dr = dt.NewRow();
-        dr["Id"] = "1";
-        dr["Name"] = "Resident Individual";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "2";
-        dr["Name"] = "Non Resident Indian";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "3";
-        dr["Name"] = "Foreign National";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "4";
-        dr["Name"] = "Person of Indian Origin";
-        dt.Rows.Add(dr);
-
+        DataTable dt = BuildIdNameTable(1, "Resident Individual", "Non Resident Indian", "Foreign National", "Person of Indian Origin");
         oAspxHelper.Bind_Combo(cmbResidentialStatus, dt, "Name", "Id", 0);
     }
     private void BindJurisdictionResident()
@@ -640,35 +593,7 @@
     private void BindAddressType()
     {
         // Ids 1 to 5 are bound to three address-type combos, which all share one table.
-        System.Data.DataTable dt = new System.Data.DataTable();
-        dt.Columns.Add("Id");
-        dt.Columns.Add("Name");
-
-        DataRow dr = dt.NewRow();
-        dr["Id"] = "1";
-        dr["Name"] = " Resident/Business";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "2";
-        dr["Name"] = "Residential";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "3";
-        dr["Name"] = "Business";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "4";
-        dr["Name"] = "Registered Office";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "5";
-        dr["Name"] = "Unspecified";
-        dt.Rows.Add(dr);
-
+        DataTable dt = BuildIdNameTable(1, " Resident/Business", "Residential", "Business", "Registered Office", "Unspecified");
         oAspxHelper.Bind_Combo(cmbAddressType, dt, "Name", "Id", 0);
         oAspxHelper.Bind_Combo(cmbPaddressType, dt, "Name", "Id", 0);
         oAspxHelper.Bind_Combo(cmbJDAddType, dt, "Name", "Id", 0);
@@ -681,25 +606,10 @@
     /// </summary>
     private void BindJDAddressType()
     {
-        System.Data.DataTable dt = new System.Data.DataTable();
-        dt.Columns.Add("Id");
-        dt.Columns.Add("Name");
-
-        DataRow dr = dt.NewRow();
-        dr["Id"] = "1";
-        dr["Name"] = "Address in jurisdiction same as Current/Permanent/ Overseas address";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "2";
-        dr["Name"] = "Address in jurisdiction same as Correspondence/ Local address";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["Id"] = "3";
-        dr["Name"] = "Address in jurisdiction is different";
-        dt.Rows.Add(dr);
-
+        DataTable dt = BuildIdNameTable(1,
+            "Address in jurisdiction same as Current/Permanent/ Overseas address",
+            "Address in jurisdiction same as Correspondence/ Local address",
+            "Address in jurisdiction is different");
         oAspxHelper.Bind_Combo(cmbJDAddressType, dt, "Name", "Id", 0);
 
 
